The charger list on the parking-and-charging screen never says how busy the site is as a whole. When several sections share a name, their group shows a run of rows all labelled "Chargers", and drivers have to add them up themselves. Show combined capacity and number in use for each section name that covers more than one section. When the site has more than one section name, open the list with a site-wide figure. Existing rows, their order and their numbers should stay as they are, as should the garage list and the page title.

The charger branch of `Execute` takes the distinct section names in sorted order and builds one `ParkingSpotGroup` per name. For each section with that name it adds a `ParkingSpot` row whose `Capacity` is the charger count and whose `Value` is the number of chargers that are not available. The counts live in two local variables inside the inner loop and are gone once the row is added, so nothing is ever summed, per name or for the site.

The gap shows most when names repeat. Every row gets the same description, "Chargers", so a name covering two sections gives two rows that differ only in their numbers. Someone looking for a free charger does not care which row is which, only how many are taken under that name and then on the whole site. The data is already at hand in this branch and only has to be combined.

Take three sections in this order: "B" with 4 chargers and 1 in use, "B" with 6 and 3 in use, and "A" with 2 and both in use. Today the list is group "A" with a row of Capacity 2, Value 2, then group "B" with rows 4/1 and 6/3. With the new lines it opens with a group named "All sections" holding one "Total" row of Capacity 12, Value 6. Group "A" follows unchanged, and group "B" keeps its 4/1 and 6/3 rows and gains a "Total" row of 10/4.

I count each section once, up front, into a small private `SectionCount` with the name, the capacity and the number taken. Section rows, name totals and the site total all read from that one list, so they cannot disagree within a single page. The obvious alternative is to keep the loop as it is and add up the `Capacity` and `Value` of the rows already in each group. That makes display objects the source of the arithmetic and ties the sums to whatever types those properties have, whereas plain `int` counts are what the code assigns today. An anonymous type would hold the counts too, but it could not be named in the signature of a shared method, and the totals are needed in two places.

Totals should appear only where they say something new. A name with one section already shows its full figures in its single row, so a total appears only when `sameName.Count` is above one. Likewise the site group appears only when there is more than one distinct name. With a single name it would repeat that group: its one row if there is one section, or its own total if there are several. When there are no sections, `names` is empty and no group is created, which is also what happens now.

Ordering needs some care. The names still go through `Distinct` and `OrderBy`, and the sections under each name keep their source order, because `Where` filters a list built in that order. The site group is added before the loop, so it sits first whatever the section names are, instead of being sorted among them. A name total comes last in its group, below the rows it sums. A real section called "All sections" would appear as a second group with that heading, which I can accept, since the two are never merged.

For callers the surface is the same. The view model builds the command with itself, the parking spots and the charger status and exposes it as `ListViewCommand`, and that construction still compiles unchanged. `CanExecute` still asks only that both sources are non-null. The page is still created with the selection string as its title, and the parking branch is not involved. What differs is the content of the charger list: possibly one extra group in front and extra rows at the end of some groups.

The list view probably renders any group and row it is given, since it receives plain `ParkingSpotGroup` and `ParkingSpot` objects. It still has to be checked that nothing there treats each charger row as one physical section, because a total row would break that assumption. The comment at the top of the file also describes the charger mode, so it should mention the totals.

A test should pin the three-section example: group order, row order within "B", and the figures 12/6 and 10/4. It should also cover one section alone, which must give exactly one group with one row, and two sections under a single name, which must give one group of three rows and no site group. An empty section list should give no groups.

@@ -2,7 +2,8 @@
  * Builds a grouped list for the parking-and-charging screen and pushes it as a new page on the
  * owning view model's navigation stack. The string parameter picks the mode: "Garage" groups the
  * parking spots by name, and anything else, including a null or non-string parameter, summarises
- * charger sections instead. The chosen string also becomes the page title.
+ * charger sections instead, with totals for repeated section names and for the whole site. The
+ * chosen string also becomes the page title.
  */
 using DALNONO.Mobile.Core.Services;
 using System;
@@ -14,6 +15,9 @@
 {
     class ListParkingCommand : BaseCommand
     {
+        private const string AllSectionsName = "All sections";
+        private const string TotalDescription = "Total";
+
         private readonly ViewModels.Parking.ParkingAndChargingViewModel vm;
         /// <summary>
         /// CanExecute requires both data sources to be non-null, and Execute reads them without
@@ -51,26 +55,59 @@
             }
             else // chargers
             {
+                // Each section is counted once, so the rows and all totals use the same numbers.
+                var sections = chargerStatus.Sections.Select(s => new SectionCount()
+                {
+                    SectionName = s.SectionName,
+                    Capacity = s.Chargers.Count(),
+                    Taken = s.Chargers.Count(charger => !charger.IsAvailable)
+                }).ToList();
                 // Section names are de-duplicated and sorted, so sections sharing a name merge
-                // into one group with one row per section.
-                foreach(var name in chargerStatus.Sections.Select(s=>s.SectionName).Distinct().OrderBy(p=>p))
+                // into one group with one row per section, plus a total if there are several.
+                var names = sections.Select(s => s.SectionName).Distinct().OrderBy(p => p).ToList();
+                if (names.Count > 1)
+                {
+                    // The site total comes first. With a single name it would only repeat that group.
+                    var allSections = new ViewModels.Parking.ParkingSpotGroup() { Name = AllSectionsName };
+                    allSections.Add(CreateTotalRow(sections));
+                    groups.Add(allSections);
+                }
+                foreach (var name in names)
                 {
                     var group = new ViewModels.Parking.ParkingSpotGroup() { Name = name };
-                    foreach (var section in chargerStatus.Sections.Where(s => s.SectionName == name))
+                    var sameName = sections.Where(s => s.SectionName == name).ToList();
+                    foreach (var section in sameName)
                     {
-                        var chargers = section.Chargers.Count();
                         // Each section becomes one row where Capacity is its charger count and
                         // Value the number of chargers not available; a section of 4 chargers with
                         // 1 in use gives Capacity 4, Value 1.
-                        var taken = section.Chargers.Where(charger => !charger.IsAvailable).Count();
-
-                        group.Add(new ParkingSpot() { Description = $"Chargers", Capacity = chargers, Value = taken });
+                        group.Add(new ParkingSpot() { Description = $"Chargers", Capacity = section.Capacity, Value = section.Taken });
                     }
+                    if (sameName.Count > 1)
+                        group.Add(CreateTotalRow(sameName));
                     groups.Add(group);
                 }
             }
             var page = new Views.Parking.ParkingListView(new ViewModels.Parking.ParkingListViewModel() { Title = selectionType, ParkingSpotGroups = groups });
             vm.Navigation.PushAsync(page);
+        }
+        /// <summary>
+        /// Adds up the given sections into one row, using Capacity and Value as the section rows do.
+        /// </summary>
+        private static ParkingSpot CreateTotalRow(IEnumerable<SectionCount> sections)
+        {
+            return new ParkingSpot()
+            {
+                Description = TotalDescription,
+                Capacity = sections.Sum(s => s.Capacity),
+                Value = sections.Sum(s => s.Taken)
+            };
+        }
+        private class SectionCount
+        {
+            public string SectionName { get; set; }
+            public int Capacity { get; set; }
+            public int Taken { get; set; }
         }
         public override bool CanExecute(object parameter)
         {
